The members of MessageID for the E, I and W codes carry totals that somebody has added up by hand, such as 10213 for E213 or 21701 for I1701. The offset behind each total is explained only in comments, and several of them repeat it. A slip in that addition still compiles and points a code at the wrong message. Each lettered member should show its own code number next to the offset of its letter, with that offset stated once. Every existing name must keep exactly the integer it has today, because those integers are handed to the message lookup.

The lettered members of MessageID are sums written as finished totals. E213 is 10213, I226 is 20226, W2001 is 32001. The rule that produces them, an offset per letter plus the number in the code, exists only as prose: in the opening comment, in the remarks on the enum, in the three region titles, and again in the summaries on I1701 and W2001. The values themselves say nothing about how they come about.

That makes each new entry a small piece of mental arithmetic. Someone who adds an I code has to find the offset, add the number and type five digits. If they type 20195 where 21905 is meant, the compiler accepts it, and the member simply denotes another integer. A reviewer has to redo the sum to notice, and the only aid is a comment that spells out one sum as an example.

The remarks say these values go out as (int) as resource numbers and must not change, just like stored values. So this is a change of spelling only. All fifteen lettered members, five E, nine I and one W, have to come out at the same integers as now, under the same names and in the same order.

I want the sum to stand in the code as a sum. Each lettered member becomes its letter's offset plus the number from its own name, and the offsets become three named constants, 10000 for E, 20000 for I and 30000 for W. A reader can then compare E213 with the 213 at the end of its own line, and no calculation is needed to see that the two agree.

The smallest variant would be to write 10000 + 213 directly. It shows the number, but it repeats the offset on every line, and a mistyped 1000 would slip through in the same quiet way as a mistyped total does now. With a named constant, a misspelt name fails to compile, and the offset has one home where its meaning and its limit can be described.

The constants could also be members of the enum itself, since an enum member may refer to another. I decide against that. They would be public MessageID values that are not messages, and anything that enumerates the type would meet them. The remarks say that members with a Value attribute are handed to the controller at initialization, so some code probably does walk the members. A separate internal static class, MessageIDBand, keeps the enum's set of names as it is.

An enum initializer has to be a constant expression, and a const int from another class plus a literal is one. The result is folded at compile time, so the members stay usable in case labels, attribute arguments and casts as before. The enum being public while the class is internal is no obstacle either, because only the resulting value becomes part of the public type.

Take E213 first. Today its line gives 10213 as a literal. Under the new line it is MessageIDBand.E + 213, which is 10000 + 213 and again 10213. I1905 is 21905 now, and afterwards it is 20000 + 1905, the same 21905. W2001 goes from the literal 32001 to 30000 + 2001, which is 32001.

Codes with leading zeros need a moment's care. I003, I005 and I008 are 20003, 20005 and 20008 today, so their number parts are 3, 5 and 8. C# would read 003 as 3 anyway, having no octal literals, but a padded literal invites doubt from anyone used to languages that do. I write the plain 3, 5 and 8.

The limit on the number part remains a convention. A code numbered 10000 or higher would still run into the next offset: a W code of 10001 gives 40001, which is ExcelFileFilter, and C# lets two enum members share a value without complaint. The new spelling does not prevent that, but it makes it easier to see, since a five-digit number would stand in plain view beside the letter's constant. I keep that warning on W2001 and state the limit of 9999 on the constants too.

Several comments have to follow. The opening comment and the remarks should point to the constants instead of describing the addition on their own, and the region titles should name the constant in place of the bare figure. The summary on I1701 only works out 20000 + 1701 by hand, which its value now says directly, so it goes. On W2001 the worked sum goes for the same reason, while the collision example stays.

I leave the messages that have only a name, from 40000 upwards, as literals. Their names contain no number that a total could disagree with, so splitting 40001 into an offset and 1 would reveal nothing a reader can check. The problem belongs to codes whose name and value ought to match and do not visibly do so.

Callers should notice nothing. SystemChecker passes MessageID.M1805 and RestoreConfirmDialog passes MessageID.SelectBackupFolder, and neither is a lettered code. Code that does use E, I or W members gets the same integers, and so does a caller that casts a bare number. Assemblies already built against the enum have those integers baked in and stay in agreement with it. The one thing I should still check is that the namespace has no other type called MessageIDBand.

A test for this should compare each of the fifteen members, cast to int, with a literal total such as 10213, 20003 or 32001. It must not build its expectation from the new constants, because a wrong offset would then move both sides together and pass. It is also worth pinning that 10000, 20000 and 30000 do not turn up as defined MessageID values, which guards the choice to keep the offsets outside the enum.

@@ -1,9 +1,9 @@
 /*
  * Gives each message a fixed int that callers hand to the message lookup, either by name, as in
- * MessageID.M1804, or by casting a bare number, as in (MessageID)711. Because a lettered code's
- * digits are added to its band base, the number part must stay below 10000 or it spills into the
- * next band. Two entries reserve runs of values that other code reaches by adding an offset, so
- * those runs must stay free.
+ * MessageID.M1804, or by casting a bare number, as in (MessageID)711. A lettered code is written
+ * as its band base from MessageIDBand plus its own number, and that number must stay below 10000
+ * or it spills into the next band. Two entries reserve runs of values that other code reaches by
+ * adding an offset, so those runs must stay free.
  */
 namespace Midarel.SFC
 {
@@ -13,7 +13,7 @@
     /// <remarks>
     /// 値はメッセージリソースの番号として (int) で渡すので、保存値と同じく変えてはならない。
     /// 1～9999 はメッセージ番号そのもの（M 番号・_ 番号。呼び出し側は (MessageID)1815 のように数値からも作る）、
-    /// 10000 + n は E 番号、20000 + n は I 番号、30000 + n は W 番号、40000 以降は名前だけのメッセージを用途ごとに 100 ずつ区切る。
+    /// MessageIDBand の基数 + n は E・I・W 番号、40000 以降は名前だけのメッセージを用途ごとに 100 ずつ区切る。
     /// Value 属性を持つものは、初期化のときにその値をキーとしてコントローラへ渡す。
     /// </remarks>
     public enum MessageID
@@ -114,40 +114,37 @@
 
         #endregion
 
-        #region E 番号（10000 + 番号）
-
-        E213 = 10213,
-        E239 = 10239,
-        E240 = 10240,
-        E243 = 10243,
-        E271 = 10271,
-
-        #endregion
-
-        #region I 番号（20000 + 番号）
-
-        I003 = 20003,
-        I005 = 20005,
-        I008 = 20008,
-        I226 = 20226,
-        I601 = 20601,
-        I903 = 20903,
-        /// <summary>
-        /// Four-digit codes fit the same way: I1701 is 20000 + 1701 = 21701.
-        /// </summary>
-        I1701 = 21701,
-        I1702 = 21702,
-        I1905 = 21905,
-
-        #endregion
-
-        #region W 番号（30000 + 番号）
-
-        /// <summary>
-        /// W2001 is 30000 + 2001 = 32001. A W code of 10001 would give 40001, the value of
-        /// ExcelFileFilter.
-        /// </summary>
-        W2001 = 32001,
+        #region E 番号（MessageIDBand.E + 番号）
+
+        E213 = MessageIDBand.E + 213,
+        E239 = MessageIDBand.E + 239,
+        E240 = MessageIDBand.E + 240,
+        E243 = MessageIDBand.E + 243,
+        E271 = MessageIDBand.E + 271,
+
+        #endregion
+
+        #region I 番号（MessageIDBand.I + 番号）
+
+        I003 = MessageIDBand.I + 3,
+        I005 = MessageIDBand.I + 5,
+        I008 = MessageIDBand.I + 8,
+        I226 = MessageIDBand.I + 226,
+        I601 = MessageIDBand.I + 601,
+        I903 = MessageIDBand.I + 903,
+        I1701 = MessageIDBand.I + 1701,
+        I1702 = MessageIDBand.I + 1702,
+        I1905 = MessageIDBand.I + 1905,
+
+        #endregion
+
+        #region W 番号（MessageIDBand.W + 番号）
+
+        /// <summary>
+        /// A W code of 10001 would give 40001, the value of ExcelFileFilter, so W codes must stop
+        /// at 9999.
+        /// </summary>
+        W2001 = MessageIDBand.W + 2001,
 
         #endregion
 
@@ -297,4 +294,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 文字の付いたメッセージ番号（E・I・W）の基数
+    /// </summary>
+    /// <remarks>
+    /// MessageID の E・I・W の値は、ここの基数にコードの番号を足したもの。
+    /// 番号が 10000 以上になると次の範囲に入るので、9999 までにする。
+    /// 基数を変えるとその文字のすべての値が変わるので、変えてはならない。
+    /// MessageID のメンバーにするとメッセージとして扱われるので、別のクラスに置く。
+    /// </remarks>
+    internal static class MessageIDBand
+    {
+        /// <summary>
+        /// E 番号の基数（E213 は E + 213）
+        /// </summary>
+        public const int E = 10000;
+
+        /// <summary>
+        /// I 番号の基数（I003 は I + 3。名前の先頭の 0 は値に入らない）
+        /// </summary>
+        public const int I = 20000;
+
+        /// <summary>
+        /// W 番号の基数（W2001 は W + 2001）
+        /// </summary>
+        public const int W = 30000;
+    }
 }
